Saving defaults on the screw lead-angle projection element always stores its current projection condition as the new default. Someone who recalculates once with a temporary condition, for instance from a script or a test, therefore loses the default they had chosen. Let calling code ask an element to leave the stored projection default alone. The base defaults should still be saved, documents should not change, and elements that don't ask should behave as today.

SaveDefault on this element does two things in a row: it calls base.SaveDefault and then, with no condition, ProjectionCond.SaveDefault. Whatever condition the element holds at that moment becomes the default. That is right when the user has settled on a condition, but wrong when the condition is only meant for one calculation. Code that drives the element has no way to say which case applies. The tests, for example, activate a CalcLeadAngleProjectionScrew and take its ProjectionCond to work with, so a condition set from code for one run is a realistic case.

I want a boolean on the element, KeepProjectionDefault, that is false unless someone sets it. SaveDefault consults it only for the projection part. Skipping the whole method would be simpler, but it would also drop the base defaults, which have nothing to do with a temporary projection condition. Another way is for the caller to remember the old default and write it back afterwards, but that leaves a window in which the wrong default is stored, and every caller would have to repeat it. An extra parameter on SaveDefault doesn't fit either, because the method is an override and whoever calls it through the base type would never pass one.

The flag describes how this instance is being used, not the calculation, so it must not travel with the document. The class is serializable, and elements are probably written as XML in some places and in binary form in others. I therefore put XmlIgnore on the public property and NonSerialized on the field behind it. Phrasing the flag as "keep" rather than "save" matters here: a field skipped by binary deserialization comes back as false, and false has to mean today's behaviour. The cost is that a copy made through serialization forgets the request, so the caller has to set it on the instance whose SaveDefault actually runs.

Take a stored projection default A and an element whose ProjectionCond has been changed to B. At present SaveDefault stores the base defaults and replaces A with B, whatever the caller intends. With the flag left at false, the result is the same: B becomes the default. With the flag set to true, the base defaults are stored and A stays in place, while the element itself still holds B for its calculation. Existing code that creates the element with the parameterless constructor gets false and notices nothing.

A test should pin down both settings: B is stored when the flag is untouched, and A survives when it is true. It should also check that the base defaults are saved in both cases, and that an element serialized with the flag on comes back with it off. One thing still has to be checked: that base.SaveDefault does not store ProjectionCond itself. The class comment presents this override as the reason the condition is stored, so it probably does not. That comment also says the condition is stored without exception, so it needs to mention the new choice.

@@ -3,8 +3,9 @@
  * and that flag is passed with ProjectionCond to the same CtlElementLeadAngleProjectionCond panel
  * that the nut element uses. Apart from the flag, the class supplies its own process type,
  * resource keys, log ID, icon and help map ID. Unlike the nut element, it overrides SaveDefault so
- * that ProjectionCond is stored as the default along with the base defaults. The contour option is
- * required in the same way as for the nut element.
+ * that ProjectionCond is stored as the default along with the base defaults, unless
+ * KeepProjectionDefault is set. The contour option is required in the same way as for the nut
+ * element.
  */
 using System;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaFrame;
@@ -38,6 +39,24 @@
             // flag through InitData.
             get { return false; }
         }
+
+        /// <summary>
+        /// 射影条件をデフォルト値に保存しない場合はtrue（初期値はfalse）
+        /// 一時的な条件で計算するときに、保存済みのデフォルト値を上書きしないために使用する。
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepProjectionDefault
+        {
+            // This concerns only the current use of the instance, so it is left out of XML and
+            // binary serialization. A deserialized element starts with false.
+            get { return mbKeepProjectionDefault; }
+            set { mbKeepProjectionDefault = value; }
+        }
+        /// <summary>
+        /// 射影条件をデフォルト値に保存しないフラグ
+        /// </summary>
+        [NonSerialized]
+        private bool mbKeepProjectionDefault = false;
         #endregion
 
         #region コンストラクタ
@@ -136,8 +155,12 @@
             base.SaveDefault();
 
             // This runs after the base defaults are saved, so one call stores both the base
-            // defaults and the projection condition that this class hands to the panel.
-            ProjectionCond.SaveDefault();
+            // defaults and the projection condition that this class hands to the panel. With
+            // KeepProjectionDefault set, only the base defaults are stored.
+            if (KeepProjectionDefault == false)
+            {
+                ProjectionCond.SaveDefault();
+            }
         }
 
         /// <summary>
